The summon effects sometimes jump to the middle of the map. The tracking step used by the 忍犬 strike and the second 奶龙 slam starts its target position at the world origin. When no opposing character is within range, the summon base can snap to (0, 0) instead of staying put.

The same tracking routine is written out twice, once per side. The turn-to-face logic is copied into the 鲨鱼 turnaround and into all three 奶龙 detection callbacks. I want tracking that only moves the summon onto a real opponent, and one shared way of turning the summon around, so the cases stop drifting apart.

Two summons reposition themselves before they strike. The 忍犬 branch calls 追踪(6.5f, 3.5f) on frame 999 when 是否专属强化 is set, and 奶龙砸地2 calls 追踪(12, 6) on frame 0. 追踪 looks for the nearest character of the opposing side. If that character lies within the given horizontal and vertical window, it moves 特效底座 onto that character's 底座位置.

The routine seeds 坐标 with new Vector2(0, 0) and 距离 with 100f. It only overwrites 坐标 when it finds an opposing character at a distance of 100 or less. After the loop it does the window check against 坐标 no matter whether anything was found.

So if there is no opponent at all, or every opponent is more than 100 units away, the window check compares the summon base against the world origin. Take a 己方 忍犬 whose base is at (3, 0) with no 敌方 character in range. 坐标 stays (0, 0). The x difference is 3, which is within 6.5, and the y difference is 0, which is within 3.5. The base is set to (0, 0), and the following frames spawn their attack boxes there.

A 奶龙砸地2 at (10, 2) with the wider window of 12 by 6 snaps to the origin the same way. Whenever the summon happens to be near the origin, tracking without a target is a teleport.

The routine also has an odd shape. The 己方 and 敌方 branches are the same apart from the faction string they compare against and some trailing whitespace. Each wraps FindObjectsOfType in a try with an empty-catch-less finally, which does nothing useful. If the call throws, the finally sees a null array, skips everything, and the exception still propagates. If it succeeds, the finally simply runs the body. The loop computes Vector2.Distance twice per accepted candidate and uses Count() from Linq on an array.

I want to keep the routine's public shape. The name and the two float parameters stay, because the two call sites in this class pass positional arguments, and other scripts may call it too. Only the body changes.

The new body first decides which faction to chase. 归属 "己方" hunts "敌方", "敌方" hunts "己方", and any other value returns without moving, which is exactly what the current if/else-if does for other values. It then fetches the characters once and returns if the array is null.

The loop skips characters of the wrong faction. It computes the distance once and keeps the same acceptance test, the distance being less than or equal to the running 距离. That starts at 100, so the 100-unit search radius is unchanged. Ties still resolve to the later character in the array, as they do now with <=.

The one behavioural difference is a flag recording that a candidate was accepted. The final window check only moves the base when that flag is true. With an opponent present, the result is identical to today. An 敌方 at (5, 1) against a 己方 base at (3, 0) gives differences of 2 and 1, both inside 6.5 by 3.5, so the base moves to (5, 1) before and after. Without one, the base stays where it is instead of jumping to (0, 0).

I read the base position into a local once, as a Vector2, so the distance and window math use the same value. Distance already went through the implicit Vector3-to-Vector2 conversion. Assigning 坐标 back to transform.position keeps the same implicit Vector2-to-Vector3 conversion the current line uses, so z becomes 0 exactly as today. I leave the Linq import alone; other code in the class may lean on it, and dropping it is not part of this work.

The facing duplication is the second half of the same aiming job. The 鲨鱼 frame 4 branch flips 攻击方向 and then sets the base rotation to (0, 180, 0, 0) for -1 or (0, 0, 0, 0) for 1. The three 奶龙 detection callbacks each pick 1 or -1 from whether the hit target's x is greater than the base's x. Each sets the same rotations, plays its follow-up clip and zeroes 循环计数.

I could have the helper take the new direction as an int parameter. But I am not certain of the declared type of 攻击方向 in the base class. It is compared with == -1, multiplied by -1 and passed to several spawn calls, and a float field would make an int round-trip awkward.

A parameterless helper that reads the current 攻击方向 and applies the matching rotation avoids that question. It keeps the exact current rule: -1 maps to 180 and 1 maps to 0, and anything else leaves the rotation untouched, just as the else-if does now. The 鲨鱼 branch keeps its own `攻击方向 *= -1` and then calls the helper.

For 奶龙 I add a second small helper that takes the hit target and the clip name. It assigns 攻击方向 with a conditional producing 1 or -1, refreshes the facing, plays the clip and resets 循环计数 to 0. The three callbacks shrink to one call each, passing "奶龙舔对面", "奶龙砸地2" and "奶龙喷火" respectively. The callback names themselves are strings carried on the attack boxes. They must not change, so the else-if tests stay as written. Order of effects inside each callback is preserved: direction, rotation, Play, then the counter.

Both helpers are private. Nothing outside the class needs them, and 命中回调, 抓取回调 and 追踪 keep their signatures.

For tests, the valuable cases are around tracking. With no opposing character, the base position must be unchanged after 追踪. With one opposing character inside the window, the base must land on its 底座位置. With one outside the window, or more than 100 units away, the base must not move. A same-faction character must never be chosen. An 归属 other than the two factions must leave the base untouched.

For facing, a 鲨鱼 loop should end with the base rotated opposite to where it started and 循环计数 at 9. Each 奶龙 detection callback should face the target on either side and start the right clip with the counter at 0.

@@ -114,14 +114,7 @@
                 if (循环计数 != 9)
                 {
                     攻击方向 *= -1;
-                    if (攻击方向 == -1)
-                    {
-                        特效底座.transform.rotation = new Quaternion(0, 180, 0, 0);
-                    }
-                    else if (攻击方向 == 1)
-                    {
-                        特效底座.transform.rotation = new Quaternion(0, 0, 0, 0);
-                    }
+                    刷新朝向();
                     循环计数 = 9;
                     特效限位 = false;
                     特效转阶段("", 1);
@@ -694,63 +687,71 @@
 
     public void 追踪(float 追踪x, float 追踪y)
     {
+        string 目标归属;
+        if (归属 == "己方")
+        {
+            目标归属 = "敌方";
+        }
+        else if (归属 == "敌方")
+        {
+            目标归属 = "己方";
+        }
+        else
+        {
+            return;
+        }
+
+        Character[] 所有角色 = FindObjectsOfType<Character>();
+        if (所有角色 == null)
+        {
+            return;
+        }
+
         float 距离 = 100f;
+        bool 找到目标 = false;
         Vector2 坐标 = new Vector2(0, 0);
-
-        Character[] 所有角色 = null;
-        if (归属 == "己方")
-        {
-            try
-            {
-                所有角色 = FindObjectsOfType<Character>();
-            }
-            finally
-            {
-                if (所有角色 != null)
-                {
-                    for (int i = 0; i < 所有角色.Count(); i++)
-                    {
-                        if (所有角色[i].角色归属 == "敌方" && Vector2.Distance(所有角色[i].底座位置.position, 特效底座.transform.position) <= 距离)
-                        {
-                            距离 = Vector2.Distance(所有角色[i].底座位置.position, 特效底座.transform.position);
-                            坐标 = 所有角色[i].底座位置.position;
-                        }
-                    }
-                    if (Mathf.Abs(坐标.x - 特效底座.transform.position.x) <= 追踪x && Mathf.Abs(坐标.y - 特效底座.transform.position.y) <= 追踪y)
-                    {
-                        特效底座.transform.position = 坐标;
-                    }
-
-                }
-            }
-        }
-        else if (归属 == "敌方")
-        {
-            try
-            {
-                所有角色 = FindObjectsOfType<Character>();
-            }
-            finally
-            {
-                if (所有角色 != null)
-                {
-                    for (int i = 0; i < 所有角色.Count(); i++)
-                    {
-                        if (所有角色[i].角色归属 == "己方" && Vector2.Distance(所有角色[i].底座位置.position, 特效底座.transform.position) <= 距离)
-                        {
-                            距离 = Vector2.Distance(所有角色[i].底座位置.position, 特效底座.transform.position);
-                            坐标 = 所有角色[i].底座位置.position;
-                        }
-                    }
-                    if (Mathf.Abs(坐标.x - 特效底座.transform.position.x) <= 追踪x && Mathf.Abs(坐标.y - 特效底座.transform.position.y) <= 追踪y)
-                    {
-                        特效底座.transform.position = 坐标;
-                    }
-                    
-                }
-            }
-        }
-        
+        Vector2 底座坐标 = 特效底座.transform.position;
+        for (int i = 0; i < 所有角色.Length; i++)
+        {
+            if (所有角色[i].角色归属 != 目标归属)
+            {
+                continue;
+            }
+            float 当前距离 = Vector2.Distance(所有角色[i].底座位置.position, 底座坐标);
+            if (当前距离 <= 距离)
+            {
+                距离 = 当前距离;
+                坐标 = 所有角色[i].底座位置.position;
+                找到目标 = true;
+            }
+        }
+        //没有找到目标时保持原位,不再移动到原点
+        if (找到目标 && Mathf.Abs(坐标.x - 底座坐标.x) <= 追踪x && Mathf.Abs(坐标.y - 底座坐标.y) <= 追踪y)
+        {
+            特效底座.transform.position = 坐标;
+        }
+    }
+
+    //根据当前攻击方向刷新特效底座朝向
+    private void 刷新朝向()
+    {
+        if (攻击方向 == -1)
+        {
+            特效底座.transform.rotation = new Quaternion(0, 180, 0, 0);
+        }
+        else if (攻击方向 == 1)
+        {
+            特效底座.transform.rotation = new Quaternion(0, 0, 0, 0);
+        }
+    }
+
+    //奶龙检测到对方后转向对方并播放对应招式
+    private void 奶龙转向并出招(Character 命中目标, string 动画名)
+    {
+        攻击方向 = 命中目标.transform.position.x > 特效底座.transform.position.x ? 1 : -1;
+        刷新朝向();
+        特效动画.Play(动画名);
+        循环计数 = 0;
     }
     public override void 命中回调(string 回调效果, Character 特效绑定角色, Character 命中目标)
     {
@@ -768,48 +769,15 @@
         }
         else if (回调效果 == "奶龙舔对面检测对方")
         {
-            if (命中目标.transform.position.x > 特效底座.transform.position.x)
-            {
-                攻击方向 = 1;
-                特效底座.transform.rotation = new Quaternion(0, 0, 0, 0);
-            }
-            else
-            {
-                攻击方向 = -1;
-                特效底座.transform.rotation = new Quaternion(0, 180, 0, 0);
-            }
-            特效动画.Play("奶龙舔对面");
-            循环计数 = 0;
+            奶龙转向并出招(命中目标, "奶龙舔对面");
         }
         else if (回调效果 == "奶龙坠机检测对方")
         {
-            if (命中目标.transform.position.x > 特效底座.transform.position.x)
-            {
-                攻击方向 = 1;
-                特效底座.transform.rotation = new Quaternion(0, 0, 0, 0);
-            }
-            else
-            {
-                攻击方向 = -1;
-                特效底座.transform.rotation = new Quaternion(0, 180, 0, 0);
-            }
-            特效动画.Play("奶龙砸地2");
-            循环计数 = 0;
+            奶龙转向并出招(命中目标, "奶龙砸地2");
         }
         else if (回调效果 == "奶龙喷火检测对方")
         {
-            if (命中目标.transform.position.x > 特效底座.transform.position.x)
-            {
-                攻击方向 = 1;
-                特效底座.transform.rotation = new Quaternion(0, 0, 0, 0);
-            }
-            else
-            {
-                攻击方向 = -1;
-                特效底座.transform.rotation = new Quaternion(0, 180, 0, 0);
-            }
-            特效动画.Play("奶龙喷火");
-            循环计数 = 0;
+            奶龙转向并出招(命中目标, "奶龙喷火");
         }
         else if (回调效果 == "谱尼命中")
         {
